Appending a comment to a document's remark always adds the text, so a repeated call for the same document writes the same comment twice and uses up limited space. Let callers ask for a comment that is already there to be left alone, while existing calls keep appending.

AppendDocumentComment updates the row on dok_Id alone. When the remark holds text, the else branch joins dok_Uwagi, a space and the comment without checking what is already stored. A worker that processes the same document again, say after a failed later step, therefore repeats its own text. The remark is also cut at @maxCommentTextLength, so each repeat takes room from later comments. With the remark "Urgent Picked" and the comment "Picked", the present statement stores "Urgent Picked Picked".

I want this as a choice of the caller, because some may rightly append the same text twice as a record of two events. A trailing optional parameter, skipWhenPresent, defaulting to false, keeps current calls compiling, and the extra condition is then always true, so they get the same update. I put the check in the where clause rather than reading the remark first: one statement decides and writes, with no second round trip and no gap in which the remark could change between the two.

A bare substring search would be too eager: "Order 1" would count as present in "Order 12". I pad both the remark and the comment with a space on each side, which fits the space the append itself uses as separator. In the first example " Picked " is found in " Urgent Picked ", so the row stays untouched; in the second " Order 1 " is not found in " Order 12 ", and the remark becomes "Order 12 Order 1". A comment followed by a line break instead of a space is not recognised and is appended, which I accept as the safer miss. Letter case follows the collation of the database.

A null remark has to count as empty, otherwise the comparison yields null and a first comment would never be written; isnull covers that, and covers a null comment too. A test should pin down the repeated comment with the option on and off, the "Order 1" case, and a first comment on a null remark with the option on.

@@ -435,10 +435,17 @@
         return builder.AddTemplate(queryBuilder.ToString());
     }
 
+    /// <summary>
+    /// Adds the comment to the end of the document remark, separated by a space. With
+    /// skipWhenPresent set, a remark that already holds the comment is left untouched, so a
+    /// repeated call does not write the same text twice. The comment must stand between spaces or
+    /// at either end of the remark to count as present: "Order 1" is not found in "Order 12".
+    /// </summary>
     public async Task AppendDocumentComment(
         string connectionString,
         int documentId,
-        string comment)
+        string comment,
+        bool skipWhenPresent = false)
     {
         await using var connection = new SqlConnection(connectionString);
         await connection.OpenAsync();
@@ -454,10 +461,15 @@
         else rtrim(substring(dok_Uwagi + ' ' + isnull(@commentTrimmed, ''), 0, @maxCommentTextLength))
     end
 where dok_Id = @documentId
+    and (
+        @skipWhenPresent = 0
+        or charindex(' ' + isnull(@commentTrimmed, '') + ' ', ' ' + isnull(dok_Uwagi, '') + ' ') = 0
+    )
 ", new
         {
             documentId,
             commentTrimmed,
+            skipWhenPresent,
             maxCommentTextLength = commentMaxLength
         });
     }
